Once a service support request has been started, the page waits for a final send state with no limit. If that state never arrives, the progress display stays up, the forward button stays disabled and the asynchronous action is never reported as finished. A state text that is not a number makes the poll throw instead. A request must always come to an end: when the send state shows nothing new for about five minutes, treat the send as failed, exactly as for a reported failure. An unreadable state must not throw; it counts as no news. A send that still moves forward must not be cut off.

When a request goes out, the page disables the forward button, writes its data, shows the progress display and enables a timer with an interval of 4000 milliseconds. From then on everything depends on the tick. It reads a state text through KeyStorage, parses it, and acts on exactly two values: 100 for sent and -1 for failed. Every other value falls through both conditions and leaves the timer running, so the next poll comes four seconds later.

The cause of the trouble is that nothing bounds this waiting. The page relies on some other part to write a final value eventually. If that part stops halfway, or never picks the request up, the state probably stays at whatever it was, and the tick repeats for as long as the page lives. The user sees a progress display that never goes away and a forward button that never comes back, and whoever waits for onAsyncActionFinished is never told anything.

The second gap sits in the same few lines. Int32.Parse accepts only a number, so an empty text raises a FormatException and a null raises an ArgumentNullException, both straight out of a timer handler. The throw happens before any branch that disables the timer, so the timer is still enabled afterwards and the same thing can happen on the next tick. A state that is briefly empty, perhaps because it is being rewritten at that moment, should not be able to do that.

I consider a fixed limit on the whole send first, because it is the simplest rule. It is the wrong one here. The request can carry pictures and service records, and a final value of 100 suggests that the state may well count upwards as a percentage. A fixed limit would then cut off a slow but healthy transfer. What really tells a dead send from a slow one is whether the state still moves, so I count polls in a row that bring nothing new and start the count again whenever the value changes.

I count polls and not clock time. The timer already gives an even rhythm, so 75 polls at 4000 milliseconds come to 300 seconds, which is the five minutes wanted. A clock comparison would also count time during which the machine sleeps, and the page would then give up on the first tick after waking, before the sender has had any chance to continue. With a poll count, such a pause costs at most a tick or so.

The last known state starts at 0 for each request, together with the count. Both have to be reset at the point where the timer is enabled and not in the constructor, because the same page can send again after a failure. Without the reset, a second attempt would inherit a count of 75 from the first one and give up on its first unchanged poll.

For an unreadable text I use Int32.TryParse and fall back to the last known state. That makes it count as an unchanged poll, which is the meaning I want: it is neither an error to show nor a sign of life. If I let it stand as 0 instead, a state that alternates between 50 and an empty text would look like constant movement and the limit would never be reached. The fallback can never produce a false ending either, since only values other than 100 and -1 are ever stored as the last state.

Take a state that reads "0" forever. Under the present lines ok is 0 on every tick, neither condition holds, and the timer never stops. Under the new lines the first poll already matches the starting value, so the count goes to 1, and on the 75th poll it reaches the limit and the request ends as failed, about 300 seconds after the start. Take next an empty text on the third poll of a send that last read "40". Today that poll throws. Afterwards ok becomes 40, the count goes up by one, and a later "100" still ends the request as sent.

A send that does move behaves as it should. If the polls read "10", "20" and "30", each one differs from the state before it, so the count returns to 0 every time and no limit applies. If it then stays at "30", 75 further unchanged polls are needed before the page gives up. The final values are checked before the counting, so a "100" that arrives on the very poll that would have reached the limit is still taken as a success.

Giving up has to do everything that the -1 branch does: stop the timer, hide the progress, show the text userb_sId_712, enable the forward button and report false. A third copy of that sequence would be easy to get out of step, so I gather the ending in one method that takes whether the request was sent. Success keeps its own text userb_sId_711, reports true and leaves the forward button alone, as it does now. The progress message is likewise built in one place, since today the same format string is written out twice with only the values differing.

Two small things shift with that. The timer is stopped before the progress is hidden, where today it is the other way round; I prefer it because nothing that runs while the page is closing the request down can then meet another tick. The failure box is opened through context, as the success box already is, instead of through arg.Context. The class already uses both for the KeyStorage path, once when sending and once when polling, so they are probably the same object. The order that matters to the user, box first, then button, then the report, is unchanged.

There is one consequence I accept knowingly. Giving up on this page does not cancel anything on the sending side. If the sender wakes up later, the mail may still go out, and a user who has tried again in the meantime could cause two mails. A late final value from the first attempt could also be picked up by the polls of the second. Whether writing the request information clears an older state still has to be checked, but that question exists today after any failure. A duplicate support mail is a much smaller harm than a page that cannot be left.

The interval moves into the constructor, next to the wiring of the tick, because it never varies between requests and the limit is only meaningful beside it. Both numbers become constants for the same reason. The comments that say only the failure branch frees the button, and that polling ends only at 100 or -1, would become false, so they change along with the behaviour. I know the tests for the special pages find this page and hand it a ServiceCallback with dynamic values; that method and all public names stay as they are.

A test should pin down the endings by their visible effects. An unchanged "0" must still be pending after 74 polls and must end on the 75th with one box, the button enabled and one report of false. A change of value partway through must push that point back. An empty text must neither throw nor reset the count. 100 and -1 must each produce exactly one report on the first poll that reads them, and a second request after a timeout must get its full allowance of polls again.

@@ -3,7 +3,8 @@
  * ServiceSupportSendMail. When internet is available and both the mail address and the note are
  * filled in, that method serialises the request as XML into a temp file, writes through
  * KeyStorage, shows a progress bar and starts a 4 second timer. Timer1_Tick then polls the send
- * state through KeyStorage until it reads 100 or -1, hides the progress, informs the user and
+ * state through KeyStorage until it reads 100 or -1, or until 75 polls in a row have brought no new
+ * state, which counts as a failed send. FinishSending then hides the progress, informs the user and
  * reports the asynchronous action as finished. AddInitialisation must have set arg before sending,
  * since the request is read from its variables.
  */
@@ -23,6 +24,18 @@
         /// been written.
         /// </summary>
         private Timer Timer1;
+        /// <summary>
+        /// Time between two polls of the send state in milliseconds.
+        /// </summary>
+        private const int PollInterval = 4000;
+        /// <summary>
+        /// Polls in a row without a new state after which a request is given up; 75 polls of
+        /// 4 seconds are 5 minutes.
+        /// </summary>
+        private const int MaxUnchangedPolls = 75;
+        // Progress of the pending request, reset whenever the polling starts.
+        private int lastSendState;
+        private int unchangedPolls;
         private DtmLibrary.DtmMethodArgument arg;
 
         /// <summary>
@@ -31,6 +44,7 @@
         public ServiceSupportPage() {
             InitializeComponent();
             Timer1 = new Timer();
+            Timer1.Interval = PollInterval;
             Timer1.Tick += Timer1_Tick;
         }
 
@@ -56,8 +70,8 @@
                 && arg.Variables.GetVariable("ServiceSupportEmail").ValueStr != ""
                 && arg.Variables.GetVariable("ServiceSupportNote").ValueStr != "") {
 
-                // Keeps the user on this page while the request is pending; only the failure
-                // branch of the tick enables the button again.
+                // Keeps the user on this page while the request is pending; only a request that
+                // failed or was given up enables the button again.
                 if(this.setEnableForwardButton != null) {
                     setEnableForwardButton(false);
                 }
@@ -86,18 +100,27 @@
                 KeyStorage ks = new KeyStorage(arg.Context.ToolsMyZalvarenClientPath);
                 ks.WriteServiceSupportInfo();
 
-                string sProgress = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>",
-                    "true",
-                    dictionary.Text("UserA_sId_220721_122818"));
-                DoActions("ShowProgress", sProgress);
+                ShowSendProgress(true);
 
                 // From here on, each tick reads the send state again until it reaches a final
-                // value.
-                Timer1.Interval = 4000; // 4 secs
+                // value or stops changing.
+                lastSendState = 0;
+                unchangedPolls = 0;
                 Timer1.Enabled = true;
             }
             // Always returns false, whether or not a request was started.
             return false;
+        }
+
+        /// <summary>
+        /// show or hide the progress of the pending request
+        /// </summary>
+        /// <param name="visible">true to show the progress, false to hide it</param>
+        private void ShowSendProgress(bool visible) {
+            string sProgress = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>",
+                visible ? "true" : "false",
+                visible ? dictionary.Text("UserA_sId_220721_122818") : "");
+            DoActions("ShowProgress", sProgress);
         }
 
         /// <summary>
@@ -108,29 +131,43 @@
         private void Timer1_Tick(object sender, EventArgs e) {
             KeyStorage ks = new KeyStorage(context.ToolsMyZalvarenClientPath);
             string success = ks.ReadServiceSupportSendState();
-            // The stored state text is parsed as a number: 100 means sent and -1 means failed.
-            int ok = Int32.Parse(success);
-            string sProgress = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>",
-                    "false", "");
-            // Any other value leaves the timer running, so the next poll comes 4 seconds later.
-            if (ok == 100) {
-                DoActions("ShowProgress", sProgress);
-                Timer1.Enabled = false;
-                context.SpecificFunctionContext.FdtInfoBox(dictionary.Text("userb_sId_711"));
-                // Both the success and the failure branch report the asynchronous action as finished.
-                onAsyncActionFinished(this, true);
+            // The stored state text is parsed as a number: 100 means sent and -1 means failed. A
+            // text that is not a number tells nothing new, so the last known state is kept.
+            int ok;
+            if(!Int32.TryParse(success, out ok)) {
+                ok = lastSendState;
             }
-            // Failure also enables the forward button again, which the success branch leaves
-            // unchanged.
-            if(ok == -1) {
-                DoActions("ShowProgress", sProgress);
-                Timer1.Enabled = false;
-                arg.Context.SpecificFunctionContext.FdtInfoBox(dictionary.Text("userb_sId_712"));
-                if(this.setEnableForwardButton != null) {
-                    setEnableForwardButton(true);
-                }
-                onAsyncActionFinished(this, false);
+            if(ok == 100 || ok == -1) {
+                FinishSending(ok == 100);
+                return;
             }
+            // Any other value leaves the timer running, so the next poll comes 4 seconds later. A
+            // new value shows that the send still goes on and restarts the count.
+            if(ok != lastSendState) {
+                lastSendState = ok;
+                unchangedPolls = 0;
+                return;
+            }
+            unchangedPolls++;
+            if(unchangedPolls >= MaxUnchangedPolls) {
+                FinishSending(false);
+            }
+        }
+
+        /// <summary>
+        /// end the pending request, inform the user and report the asynchronous action as finished
+        /// </summary>
+        /// <param name="sent">true if the request was sent, false if it failed or was given up</param>
+        private void FinishSending(bool sent) {
+            // Stopped first, so that no further tick comes in while the info box is open.
+            Timer1.Enabled = false;
+            ShowSendProgress(false);
+            context.SpecificFunctionContext.FdtInfoBox(dictionary.Text(sent ? "userb_sId_711" : "userb_sId_712"));
+            // Failure also enables the forward button again, which success leaves unchanged.
+            if(!sent && this.setEnableForwardButton != null) {
+                setEnableForwardButton(true);
+            }
+            onAsyncActionFinished(this, sent);
         }
 
         /// <summary>
